The pet button's star meter states the same things several times over. The tween that drains the release meter is set up in full twice, once for a normal release and once for a mount death. The clip rectangle for the shown fill is worked out in both branches of Update, and the button's idle look is written out both when the button is initialised and when it is disabled. A change to one copy can easily miss the other. Please have each of these described in one place, with timings, sprites and visible behaviour exactly as they are today.

The star meter has three pieces of behaviour that are each spelled out twice, and in every case the copies have to agree for the button to look right. I want each of them to have one home. This is purely a matter of structure: nothing a player sees and nothing a caller gets should differ afterwards.

The clearest case is the drain. ReleasePetEnergy fills a Hashtable with seven entries and hands it to iTween.ValueTo, and PetDieEvent does the same inside its check that ReleaseProCubeNum is above 0. Only three of the entries really differ: the ease type, the time and the starting value. The other four, the end value 0, the ReleaseProCube update callback, the HindTimeBar completion callback and its target, are the same in both. The callbacks are passed as strings, so the compiler would not notice if one copy were renamed and the other forgotten.

So I give the drain one private method, StartDrain, that takes the starting value, the time and the ease type and owns the four shared entries. ReleasePetEnergy passes TotalProgressNum, PetDurationTime and linear; PetDieEvent passes ReleaseProCubeNum, a hundredth of it as the time, and easeOutCubic. For a mount death with 30 units left, the present lines compute a time of 0.3 and tween from 30 to 0. The new call passes 30 and 30 * 0.01f, so it asks iTween for the same thing.

There is one small difference in types that I should be honest about. Today ReleasePetEnergy puts TotalProgressNum into the table as an int, while PetDieEvent puts in ReleaseProCubeNum as a float. With a float parameter both arrive as floats. The mount death path already relies on a float start together with the integer end value 0, so that combination is in use now, and ReleaseProCube takes a float anyway. I leave the end value as the integer 0, as both copies have it.

I considered moving iTween.Stop into the shared method as well, since both callers start by stopping whatever is running. That would be wrong for PetDieEvent, which has to stop the old tween even when ReleaseProCubeNum is already 0 and no new drain begins. It also calls PetDisable between the stop and the new tween, and ReleasePetEnergy activates the parent of PetStarEnergy_Reduce at the same point. Keeping the stop in the callers leaves that order alone, and the shared method only has to describe the drain itself.

Update is the second case. It has a rising branch and a falling branch, and both end with the same two statements: petStarRect.y is set from tempNum over TotalProgressNum minus 1, and the rectangle is assigned to PetStarEnergy_Add_M.ClipRect. The comment that explains the formula sits only in the rising branch, so someone reading the falling one does not get it. The falling branch also nests a second test to tell a drop to 0 from an ordinary step down.

I turn this into an early return when ProgressNum equals tempNum, followed by one flat choice of how tempNum moves, followed by the rectangle once. The early return matters: the present code assigns ClipRect only when the shown number changes, and assigning it on every idle frame might make the sprite rebuild needlessly. With the return in place an idle frame still touches nothing.

The order of the flat conditions has to be right. The test for a rise comes first, so by the time ProgressNum is compared with 0 the two values are known to differ and the target is known to be below the shown number. Take a total of 45. With tempNum at 17 and ProgressNum at 18, the present code steps to 18 and sets y to -0.6, and so does the new one. With tempNum at 40 and ProgressNum at 0, both jump straight to 0 and set y to -1 in a single frame. With tempNum at 40 and ProgressNum at 30, both step to 39.

The third case is the idle look. InitPetBtn and PetDisable both choose the Pet_{0}_0 sprite for mountNum, set petBtnFrame_0 on the frame and return the scale to Vector3.one. They merely do it in a different order. Since the scale belongs to PetSprite and the frame is a separate sprite object, swapping those two within one call should make no visible difference. ShowIdleSprites holds the three statements in the order PetDisable uses, and InitPetBtn calls it once mountNum is settled, which is essential because the sprite name depends on it.

Both methods also switch the petLightAni renderer off, and it is tempting to pull that in too. I leave it out. In PetDisable it comes after the check that stops a running Petxuli animation, so including it would mean either reordering that method or making the shared one know about the animation. One remaining line in each caller is a fair price for keeping the shared method strictly about the two sprites.

Nothing public changes. InitPetBtn, PetDisable and PetEnable keep their names and signatures, and the two new methods are private. The main player code still sets ProgressNum and calls ReleasePetSkill, and the player input code still calls InitPetBtn, all without needing to know about this. The callback names stay the strings ReleaseProCube and HindTimeBar, which iTween probably resolves by name at run time, so those methods must not be renamed along the way.

A test should pin the meter's steps: one unit up, one unit down, a direct drop to empty, and no movement when the values match, each with the resulting clip rectangle. For the drain it should check that a normal release runs over PetDurationTime, that a death with 30 left asks for 0.3, and that a death at 0 starts no tween. For the button it is enough to compare the sprite names and scale after InitPetBtn and after PetDisable with the same mountNum, since those must now match by construction.

@@ -98,22 +98,21 @@
 	}
 
 	void Update(){
+		if(ProgressNum == tempNum){
+			return;
+		}
 		if(ProgressNum > tempNum){
 			tempNum += 1;
-			// The clip rect's y is tempNum / TotalProgressNum - 1. With a total of 45, 0 gives -1
-			// (empty), 18 gives -0.6 and 45 gives 0 (full).
-			petStarRect.y = (float)tempNum / TotalProgressNum - 1;
-			PetStarEnergy_Add_M.ClipRect = petStarRect;
-		}else if(ProgressNum < tempNum){
+		}else if(ProgressNum == 0){
 			// Dropping to 0 empties the shown fill in a single frame instead of counting down.
-			if(ProgressNum == 0){
-				tempNum = 0;
-			}else{
-				tempNum -= 1;
-			}
-			petStarRect.y = (float)tempNum / TotalProgressNum - 1;
-			PetStarEnergy_Add_M.ClipRect = petStarRect;
-		}
+			tempNum = 0;
+		}else{
+			tempNum -= 1;
+		}
+		// The clip rect's y is tempNum / TotalProgressNum - 1. With a total of 45, 0 gives -1
+		// (empty), 18 gives -0.6 and 45 gives 0 (full).
+		petStarRect.y = (float)tempNum / TotalProgressNum - 1;
+		PetStarEnergy_Add_M.ClipRect = petStarRect;
 	}
 
 	/// <summary>
@@ -155,15 +154,7 @@
 		// end.
 		iTween.Stop(gameObject);
 		PetStarEnergy_Reduce.transform.parent.gameObject.SetActive(true);
-		Hashtable h = new Hashtable();
-		h.Add("easeType", iTween.EaseType.linear);
-		h.Add("time", PetDurationTime);
-		h.Add("from", TotalProgressNum);
-		h.Add("to", 0);
-		h.Add("onupdate", "ReleaseProCube");
-		h.Add("oncomplete", "HindTimeBar");
-		h.Add("oncompletetarget", gameObject);
-		iTween.ValueTo(gameObject, h);
+		StartDrain(TotalProgressNum, PetDurationTime, iTween.EaseType.linear);
 	}
 
 	private void ReleaseProCube(float index){
@@ -177,6 +168,22 @@
 		PetStarEnergy_Reduce_M.SetFloat("_StarNum", temp);
 	}
 
+	/// <summary>
+	/// Tweens the release value from the given level down to 0 in the given time. The caller stops
+	/// any earlier tween first.
+	/// </summary>
+	private void StartDrain(float from, float time, iTween.EaseType easeType){
+		Hashtable h = new Hashtable();
+		h.Add("easeType", easeType);
+		h.Add("time", time);
+		h.Add("from", from);
+		h.Add("to", 0);
+		h.Add("onupdate", "ReleaseProCube");
+		h.Add("oncomplete", "HindTimeBar");
+		h.Add("oncompletetarget", gameObject);
+		iTween.ValueTo(gameObject, h);
+	}
+
 	private void HindTimeBar(){
 		PetStarEnergy_Reduce.transform.parent.gameObject.SetActive(false);
 		PetDisable();
@@ -189,16 +196,7 @@
 		iTween.Stop(gameObject);
 		PetDisable();
 		if(ReleaseProCubeNum > 0){
-			float t = ReleaseProCubeNum * 0.01f;
-			Hashtable h = new Hashtable();
-			h.Add("easeType", iTween.EaseType.easeOutCubic);
-			h.Add("time", t);
-			h.Add("from", ReleaseProCubeNum);
-			h.Add("to", 0);
-			h.Add("onupdate", "ReleaseProCube");
-			h.Add("oncomplete", "HindTimeBar");
-			h.Add("oncompletetarget", gameObject);
-			iTween.ValueTo(gameObject, h);
+			StartDrain(ReleaseProCubeNum, ReleaseProCubeNum * 0.01f, iTween.EaseType.easeOutCubic);
 		}
 	}
 
@@ -210,21 +208,26 @@
 		}else{
 			mountNum = (int)CharacterAttributeOfMainPlayer.instance.mainPlayer.GetComponent<CharacterAttribute>().mountID - 1;
 		}
-		PetSprite.SetSprite(string.Format("Pet_{0}_0",mountNum));
-		PetSprite.scale = Vector3.one;
-		PetFrameSprite.SetSprite("petBtnFrame_0");
+		ShowIdleSprites();
 		petLightAni.renderer.enabled = false;
 	}
 
 	public void PetDisable(){
 		StopCoroutine("playPetSkillEffect");
+		ShowIdleSprites();
+		if(petLightAni.IsPlaying("Petxuli")){
+			petLightAni.Stop();
+		}
+		petLightAni.renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Gives the pet and its frame the look of a button that cannot be used yet.
+	/// </summary>
+	private void ShowIdleSprites(){
 		PetSprite.SetSprite(string.Format("Pet_{0}_0",mountNum));
 		PetFrameSprite.SetSprite("petBtnFrame_0");
 		PetSprite.scale = Vector3.one;
-		if(petLightAni.IsPlaying("Petxuli")){
-			petLightAni.Stop();
-		}
-		petLightAni.renderer.enabled = false;
 	}
 
 	public void PetEnable(){
